A level cannot be paused or left. The handler can only end a level, by showing the fail or complete dialog. Nothing lets the player stop play mid-flight, resume, restart the level or go back to the menu. On mobile, the game keeps running when the app goes to the background.

Levels need a pause menu that freezes time and sound and hides the gameplay buttons, and it should open by itself when the app is backgrounded. The pause menu and the end dialogs need buttons to restart or return to the menu. A level that ends while paused must not leave the game frozen.

Today this component is the level's hub. It holds references, toggles the gameplay buttons on and off, and ends the level once through endLevel, which hides the buttons and shows one of two dialogs. The levelEnded flag makes later fail or complete calls do nothing. That is the only state the class tracks. There is nothing between "playing" and "ended", and no way out of the scene once a dialog is up. The end dialogs are dead ends unless some other script happens to load a scene, and the hub is where the gameplay and dialog buttons are wired.

The missing feature is a pause state with exits. The class already owns the gameplay buttons and the end dialogs, so a pause dialog and the button handlers for pause, resume, restart and main menu belong next to them. Spreading them over another component would split the "what is on screen" logic that hide_all_game_play_buttons and endLevel already keep here.

I add a pauseDialog reference, a mainMenuScene name and a private paused flag beside levelEnded. pause_game refuses to act when the level has ended or is already paused. Otherwise it sets paused, hides the gameplay buttons, shows pauseDialog and freezes the game. resume_game does nothing unless paused. It closes the pause state and calls show_all_game_play_buttons again. Closing is split into a small closePause helper because endLevel needs the same teardown. Freezing is one helper, setFrozen, which sets Time.timeScale to 0 or 1 and AudioListener.pause to match. Those are the two standard engine switches, and they stop physics, deltaTime-driven motion and every audio source at once. SoundManager_Script has no pause call I can rely on, so I do not reach into it. AudioListener.pause covers the music it plays as well.

Example: the player presses the pause button mid-flight. Under the present lines there is no handler to wire it to. Under the new lines, paused becomes true, the gameplay buttons go inactive, pauseDialog becomes active, Time.timeScale goes from 1 to 0 and audio stops. Pressing resume reverses that: timeScale is 1 again, pauseDialog is hidden and the buttons are shown.

The tricky case is a level ending while paused. Freezing time stops physics, but a script that calls level_fail_dailoug or level_complete_dailoug from something not scaled by time could still fire. So endLevel now checks paused right after setting levelEnded, and calls closePause before hiding the buttons and showing the dialog. Take a level failed while paused. The pause dialog is hidden, timeScale is back to 1, audio is unpaused so the fail sound can play, and the fail dialog is shown with the buttons hidden. Without that step, the fail dialog would sit on top of a frozen, silent game with the pause dialog still open. After the level has ended, pause_game returns early, so the end dialog can never be covered by the pause menu.

Leaving the level goes through one loadScene helper. It clears paused and unfreezes before calling SceneManager.LoadScene. Time.timeScale and AudioListener.pause are global and survive a scene load, so restarting from the pause menu would otherwise start the fresh level frozen. restart_level loads the active scene by name. go_to_main_menu loads mainMenuScene, which each level scene has to fill in. This needs the UnityEngine.SceneManagement import.

The same global-state concern applies if the scene is torn down some other way while paused, for example by another script loading a scene. So an OnDestroy on the hub unfreezes when paused is still set. It only touches the global switches in that case, so a normal level end or unload does nothing new.

For mobile backgrounding I use OnApplicationPause. When it reports true, the hub calls pause_game, which already refuses when the level has ended. When the app comes back, the player sees the pause menu instead of a plane that kept flying unattended. I deliberately do not auto-resume on return, since the player should choose when to continue.

I considered tracking a pause-count or keeping the previous timeScale, so that a slow-motion effect would be restored on resume. Nothing in this class sets timeScale other than 0 or 1, and the other gameplay scripts probably do not either. Restoring to 1 keeps the logic simple, and it matches what loadScene has to do anyway.

Existing callers keep their behaviour. hide_all_game_play_buttons and show_all_game_play_buttons are unchanged. The fail and complete paths only run the new teardown when paused is set, which it never is unless pause_game ran. Coins, unlockLevel and the sounds are handled exactly as before. Setups that never assign pauseDialog keep working as long as nothing pauses. A real level scene does need pauseDialog assigned, because the app-background hook can call pause_game.

Tests should pin down several things. Pausing hides the buttons, shows pauseDialog and sets timeScale to 0. Resuming restores both. Pausing after level_fail_dailoug is a no-op. Failing while paused leaves timeScale at 1, pauseDialog inactive and the fail dialog active. A second pause_game call while paused changes nothing.

The class summary also has to mention pausing and leaving the level, since it currently describes only the buttons and the level's end.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// One level's setup, as the scene sets it.
@@ -15,8 +16,10 @@
 }
 
 /// <summary>
-/// The level's hub: what the gameplay scripts reach through gsh, the gameplay buttons and the
-/// level's end. The level ends once; later fail or complete calls change nothing.
+/// The level's hub: what the gameplay scripts reach through gsh, the gameplay buttons, pausing,
+/// leaving the level and the level's end. The level ends once; later fail or complete calls
+/// change nothing. While paused, time and audio are frozen; they are unfrozen whenever the pause
+/// closes, the level ends or the scene is left.
 /// </summary>
 public class Gameplay_Script_Handler : MonoBehaviour
 {
@@ -41,6 +44,11 @@
 	public GameObject levelCompleteDialog;
 	bool levelEnded;
 
+	[Space(20)]
+	public GameObject pauseDialog;
+	public string mainMenuScene;
+	bool paused;
+
 	void Awake ()
 	{
 		gsh = this;
@@ -51,6 +59,23 @@
 		if(SoundManager_Script._instance != null)
 		{
 			SoundManager_Script._instance.playMusic_Sound(SoundManager_Script._instance.gpSound);
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if(paused)
+		{
+			paused = false;
+			setFrozen(false);
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			pause_game();
 		}
 	}
 
@@ -68,6 +93,38 @@
 		{
 			gamePlayButtons[i].SetActive(true);
 		}
+	}
+
+	public void pause_game ()
+	{
+		if(levelEnded || paused)
+		{
+			return;
+		}
+		paused = true;
+		hide_all_game_play_buttons();
+		pauseDialog.SetActive(true);
+		setFrozen(true);
+	}
+
+	public void resume_game ()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		closePause();
+		show_all_game_play_buttons();
+	}
+
+	public void restart_level ()
+	{
+		loadScene(SceneManager.GetActiveScene().name);
+	}
+
+	public void go_to_main_menu ()
+	{
+		loadScene(mainMenuScene);
 	}
 
 	public void level_fail_dailoug ()
@@ -101,6 +158,10 @@
 			return false;
 		}
 		levelEnded = true;
+		if(paused)
+		{
+			closePause();
+		}
 		hide_all_game_play_buttons();
 		dialog.SetActive(true);
 		return true;
@@ -113,4 +174,24 @@
 			SoundManager_Script._instance.levelFail_Or_CompleteSound(complete ? SoundManager_Script._instance.levelComplete : SoundManager_Script._instance.levelFail);
 		}
 	}
+
+	void closePause ()
+	{
+		paused = false;
+		pauseDialog.SetActive(false);
+		setFrozen(false);
+	}
+
+	void setFrozen (bool frozen)
+	{
+		Time.timeScale = frozen ? 0f : 1f;
+		AudioListener.pause = frozen;
+	}
+
+	void loadScene (string sceneName)
+	{
+		paused = false;
+		setFrozen(false);
+		SceneManager.LoadScene(sceneName);
+	}
 }
